Renaming an attribute only reaches the column list of a text box's table. Placeholders in the text, such as "Valve $Tag$ open", and the stored placeholder names keep the old name, so after a rename the box refers to an attribute that no longer exists.

A text box should be able to rename an attribute everywhere it shows it: typed lines, displayed lines, rich text, placeholder names and table columns. It should report whether anything changed and must not keep drawing the old text. An empty new name, or one containing the placeholder delimiter, must be refused with an ArgumentException before anything changes. Splitting texts into placeholders must give the same results as today.

A text box can mention an attribute by name in several places. Its table lists column names in `columns`, its lines carry keys between delimiters, and `_f348d_` holds the names of those placeholders. The only rename here is `_f5c75_` on the column list, and its comment says what it covers: every column that shows the attribute. The text and the placeholder names have no counterpart.

With concrete values: take a box with the line "Valve $Tag$ open", placeholder names holding "Tag", and a table with the columns "Tag" and "Type". Renaming "Tag" to "Mark" through `_f5c75_` gives the columns "Mark" and "Type", while the line still reads "Valve $Tag$ open" and the names still hold "Tag". A later lookup of that placeholder would probably find nothing. After the change, one call with the delimiter "$" gives "Valve $Mark$ open", the name "Mark" and the renamed columns, and it returns true.

I want this on the text box, because only the box holds all these parts together. Leaving it to callers means each of them has to know the fields, the delimiter rules and the rich text rules. `_f5c75_` keeps its signature and its behaviour, so existing callers are unaffected. The table gets a small method that says whether a column listed the name and then uses the existing rename, and the box combines that answer with its own.

The tempting shortcut is a plain string replace of the delimited name in each line. That goes wrong as soon as delimiters pair up differently from how they look. In "$5 and $Tag$" the splitter takes the first two delimiters as a pair, so the key is "5 and " and the remaining "Tag$" is unclosed text. A string replace would rename something the splitter never treats as a placeholder. So the rename has to find keys exactly as `_f3487_` does.

That is why I move the two `IndexOf` calls out of the splitter's loop into `FindPlaceholder` and let both use it. The search stays ordinal and starts at the same position. The old condition fails when either delimiter is missing, and `stop` is already -1 when `start` is negative, so testing `stop >= 0` is the same test. "Valve $V1$ open" still splits into the two triples the documentation gives. The rename compares whole keys, so "$TagNo$" is untouched when "Tag" is renamed.

Rich text needs more care, since the first line is RTF when `_f3491_` is set. There a key can carry formatting or escaped characters. A key written as `\b Tag\b0 ` is the name "Tag" with bold switched on and off around it, and a direct comparison with "Tag" fails. A name with umlauts may be spelled with hex or Unicode escapes, and a name containing a brace has a backslash in front of it.

So for that line I read the key token by token: characters and escapes go into the plain name, and control words and braces are collected separately. Codes before the first character go in front of the new name, and all others go behind it in their original order. `\b Tag\b0 ` therefore becomes `\b Mark\b0 `, and groups stay balanced because no brace is dropped. I always close a control word with a space, because otherwise a word that ended at an escape could run into the first letter of the new name.

The new name has to be written as valid RTF too. Backslash and braces get a backslash, and anything above plain ASCII becomes a Unicode escape with a question mark as its fallback. Renaming to "Größe" writes `Gr\u246?\u223?e`, and the same reader turns that back into "Größe", so a second rename still finds it. Hex escapes are read as Latin-1 values, which suits Western names. Keys that a different code page has written in hex will not match, and whether such files occur still has to be checked.

Two inputs cannot work as a new name. An empty one would leave two adjacent delimiters with no key between them, and one containing the delimiter would break apart the next time the line is split. Quietly skipping the text while renaming the columns would leave the box half renamed, so I throw an `ArgumentException` before touching any field. An empty old name, or one equal to the new name, is simply nothing to do and returns false.

The line arrays are replaced rather than written into. Two boxes, or a box and its caller, may well hold the same array, and renaming in one must not alter the other. `RenameInLines` hands back the very same array when no line changes, which also gives a cheap test for whether the text changed. The displayed lines go through the same path as the typed ones, since they stand in for them. If they hold resolved values without placeholders, they pass through unchanged.

A changed text also makes the stored layout and the cached rendering stale. The check for reusing a rendering probably looks at zoom, scale, rotation and colour rather than at the text, so an old picture could survive the rename. `Clone` already deals with the same situation: it clears `_f3495_` and, where a rendering existed, puts a fresh `ComponentGraphics` in its place. I turn those two steps into `DropRenderedText` and call it from both. Inside `Clone` the copied object still has the original's reference at that point, so the null test gives the same outcome as before.

The ids in `attribute_ids` and `parameter_ids` stay alone, because a rename gives an attribute a different name and not, presumably, a different id. The parts list options may hold attribute names of their own. That type lives elsewhere, so whether they need the same treatment has to be checked separately.

Tests should pin the plain case with all parts present, the unpaired "$5 and $Tag$" line staying as it is, and "$TagNo$" surviving a rename of "Tag". They should also cover the bold RTF key, a name with umlauts renamed there and back, and a rename of an unused name returning false with the same array still in place. For refusal, a new name of "A$B" should throw and leave lines, names and columns as they were. A second box built on the same line array should keep its text.

Finally, splitter results for closed, unclosed and adjacent delimiters should be compared with today's, because that loop is existing behaviour being rearranged. Apart from the two steps moved out of `Clone`, the rest is additional: nothing calls the new rename until the code that renames attributes is switched over to it, and that caller has to supply the delimiter it uses for splitting.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GalriVia
 {
@@ -21,6 +24,17 @@
                 {
                     public _c1a0_ _f2cc5_ = new _c1a0_();
 
+                    /// <summary>
+                    /// Renames an attribute in the columns of the table; true when a column listed it.
+                    /// </summary>
+                    public bool RenameAttribute(string old_name, string new_name)
+                    {
+                        if (!_f2cc5_.columns.Contains(old_name))
+                            return false;
+                        _f2cc5_._f5c75_(old_name, new_name);
+                        return true;
+                    }
+
                     public _c19f_ Clone()
                     {
                         _c19f_ t = (_c19f_)MemberwiseClone();
@@ -36,7 +50,8 @@
                 {
                     public List<string> columns = new List<string>();
 
-                    // renames an attribute in every column that shows it
+                    // renames an attribute in every column that shows it (only there: the text box
+                    // renames its placeholders too, see RenameShownAttribute)
                     public void _f5c75_(string old_name, string new_name)
                     {
                         for (int i = 0; i < columns.Count; i++)
@@ -72,7 +87,7 @@
                 public bool _f349d_;
                 // the text shows attribute values of other objects (placeholders)
                 public bool _f349c_;
-                // names of the placeholders in the text
+                // names of the placeholders in the text (RenameShownAttribute renames both)
                 public string[] _f348d_;
                 // ids of the attributes and parameters the placeholders were resolved from
                 public long[] attribute_ids;
@@ -80,7 +95,7 @@
                 public bool has_parent_attribute_properties;
                 public bool IsAttachedTextBox;
                 public _c19f_ _f3494_;
-                // rich text layout (_f3491_: the first line is RTF)
+                // rich text layout (_f3491_: the first line is RTF), null after the text was renamed
                 public bool _f3491_;
                 public _c24a_ _f3495_;
                 // PDF page of the text and the pages of the objects it links to (-1, null: none)
@@ -103,7 +118,7 @@
                 // a text area of a table (drawn and selected with its table)
                 public bool text_area;
                 public string _f218e_;
-                // render cache of the text box
+                // render cache of the text box (see DropRenderedText)
                 public GalriVia.ComponentGraphics _fdc2_;
 
                 public FTTextBox()
@@ -183,15 +198,23 @@
                     }
                     if (_f3494_ != null)
                         t._f3494_ = _f3494_.Clone();
-                    t._f3495_ = null;
-                    t._fdc2_ = _fdc2_ != null ? new GalriVia.ComponentGraphics() : null;
+                    t.DropRenderedText();
                     return t;
+                }
+
+                // forgets the layout and the rendering made from the text so far
+                void DropRenderedText()
+                {
+                    _f3495_ = null;
+                    if (_fdc2_ != null)
+                        _fdc2_ = new GalriVia.ComponentGraphics();
                 }
 
                 /// <summary>
                 /// Splits a text into (text before, key, text after) triples at keys enclosed in
                 /// the delimiter, e.g. "Valve $V1$ open" with "$" gives ("Valve ", "V1", "") and
-                /// (" open", "", ""). An unclosed delimiter is kept as text.
+                /// (" open", "", ""). An unclosed delimiter is kept as text. RenameShownAttribute
+                /// finds the keys in the same way.
                 /// </summary>
                 public static IEnumerable<string[]> _f3487_(string text, string delimiter)
                 {
@@ -206,9 +229,8 @@
                     int pos = 0;
                     while (pos < text.Length)
                     {
-                        int start = text.IndexOf(delimiter, pos, StringComparison.Ordinal);
-                        int stop = start < 0 ? -1 : text.IndexOf(delimiter, start + delimiter.Length, StringComparison.Ordinal);
-                        if (start < 0 || stop < 0)
+                        int start, stop;
+                        if (!FindPlaceholder(text, delimiter, pos, out start, out stop))
                         {
                             parts.Add(new string[] { text.Substring(pos), "", "" });
                             break;
@@ -222,6 +244,133 @@
                 public static IEnumerable<string[]> _f3487_(string text, char delimiter)
                 {
                     return _f3487_(text, delimiter.ToString());
+                }
+
+                // finds the next key from pos on: start is its opening, stop its closing delimiter
+                static bool FindPlaceholder(string text, string delimiter, int pos, out int start, out int stop)
+                {
+                    start = text.IndexOf(delimiter, pos, StringComparison.Ordinal);
+                    stop = start < 0 ? -1 : text.IndexOf(delimiter, start + delimiter.Length, StringComparison.Ordinal);
+                    return stop >= 0;
+                }
+
+                /// <summary>
+                /// Renames an attribute wherever the text box shows it: in the placeholders of its
+                /// lines, in their names and in the columns of its table. Returns true when anything
+                /// was renamed. A new name that is empty or contains the delimiter is refused, its
+                /// placeholders could not be found again.
+                /// </summary>
+                public bool RenameShownAttribute(string old_name, string new_name, string delimiter)
+                {
+                    if (string.IsNullOrEmpty(old_name) || old_name == new_name)
+                        return false;
+                    if (string.IsNullOrEmpty(new_name) || (!string.IsNullOrEmpty(delimiter) && new_name.Contains(delimiter)))
+                        throw new ArgumentException("The name is empty or contains the placeholder delimiter.", "new_name");
+                    string[] lines = RenameInLines(_f2e86_, old_name, new_name, delimiter);
+                    string[] shown = RenameInLines(display_lines, old_name, new_name, delimiter);
+                    bool renamed = lines != _f2e86_ || shown != display_lines;
+                    _f2e86_ = lines;
+                    display_lines = shown;
+                    if (_f348d_ != null && Array.IndexOf(_f348d_, old_name) >= 0)
+                    {
+                        _f348d_ = Array.ConvertAll(_f348d_, name => name == old_name ? new_name : name);
+                        renamed = true;
+                    }
+                    if (_f3494_ != null && _f3494_.RenameAttribute(old_name, new_name))
+                        renamed = true;
+                    if (renamed)
+                        DropRenderedText();
+                    return renamed;
+                }
+
+                // the lines with the placeholders renamed; the same array when no line changes
+                string[] RenameInLines(string[] lines, string old_name, string new_name, string delimiter)
+                {
+                    if (lines == null)
+                        return null;
+                    string[] result = lines;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string line = RenamePlaceholders(lines[i], old_name, new_name, delimiter, _f3491_ && i == 0);
+                        if (line == lines[i])
+                            continue;
+                        if (result == lines)
+                            result = (string[])lines.Clone();
+                        result[i] = line;
+                    }
+                    return result;
+                }
+
+                static string RenamePlaceholders(string text, string old_name, string new_name, string delimiter, bool rtf)
+                {
+                    if (string.IsNullOrEmpty(text))
+                        return text;
+                    // without a delimiter the whole text is the key
+                    if (string.IsNullOrEmpty(delimiter))
+                        return RenameKey(text, old_name, new_name, rtf);
+                    StringBuilder result = new StringBuilder();
+                    int pos = 0, start, stop;
+                    while (FindPlaceholder(text, delimiter, pos, out start, out stop))
+                    {
+                        int key = start + delimiter.Length;
+                        result.Append(text, pos, key - pos);
+                        result.Append(RenameKey(text.Substring(key, stop - key), old_name, new_name, rtf));
+                        result.Append(delimiter);
+                        pos = stop + delimiter.Length;
+                    }
+                    return result.Append(text, pos, text.Length - pos).ToString();
+                }
+
+                static string RenameKey(string key, string old_name, string new_name, bool rtf)
+                {
+                    if (!rtf)
+                        return key == old_name ? new_name : key;
+                    string before, after;
+                    return PlainRtf(key, out before, out after) == old_name ? before + EscapeRtf(new_name) + after : key;
+                }
+
+                // escaped characters, control words, control symbols and braces, line breaks, text
+                static readonly Regex rtf_token = new Regex(@"\\u(?<unicode>-?[0-9]{1,5}) ?(?:\\'[0-9a-fA-F]{2}|[^\\{}])?|\\'(?<hex>[0-9a-fA-F]{2})|\\(?<char>[\\{}])|(?<word>\\[a-zA-Z]+(?:-?[0-9]+)?) ?|(?<symbol>\\.|[{}])|[\r\n]+|(?<char>.)", RegexOptions.Singleline);
+
+                // the plain text of an RTF key; before and after take the formatting codes in front
+                // of its first character and all later ones
+                static string PlainRtf(string rtf, out string before, out string after)
+                {
+                    StringBuilder plain = new StringBuilder();
+                    StringBuilder lead = new StringBuilder();
+                    StringBuilder rest = new StringBuilder();
+                    foreach (Match m in rtf_token.Matches(rtf))
+                    {
+                        StringBuilder codes = plain.Length == 0 ? lead : rest;
+                        if (m.Groups["char"].Success)
+                            plain.Append(m.Groups["char"].Value);
+                        else if (m.Groups["unicode"].Success)
+                            plain.Append(unchecked((char)int.Parse(m.Groups["unicode"].Value, CultureInfo.InvariantCulture)));
+                        else if (m.Groups["hex"].Success)
+                            plain.Append((char)int.Parse(m.Groups["hex"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        else if (m.Groups["word"].Success)
+                            codes.Append(m.Groups["word"].Value).Append(' ');
+                        else
+                            codes.Append(m.Groups["symbol"].Value);
+                    }
+                    before = lead.ToString();
+                    after = rest.ToString();
+                    return plain.ToString();
+                }
+
+                static string EscapeRtf(string text)
+                {
+                    StringBuilder rtf = new StringBuilder();
+                    foreach (char c in text)
+                    {
+                        if (c == '\\' || c == '{' || c == '}')
+                            rtf.Append('\\').Append(c);
+                        else if (c > 126)
+                            rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                        else
+                            rtf.Append(c);
+                    }
+                    return rtf.ToString();
                 }
 
                 #region called by the text-object dialog
